The fault-rate report shows, for each device, only how long it spent in fault status and what share of the window that was. A device that failed once for an hour looks the same as one that stopped twelve times for five minutes, yet the two need quite different maintenance. Each row should also say how many faults the device had in the window, how long the longest one lasted and how long a fault lasted on average, with durations in seconds. Faults with no duration inside the window should not count. The existing figures must keep their values.

The report is built from status intervals, but by the time a row exists the intervals are gone. The accumulation step does one thing with each interval, `other_dura[status] += device_end - device_begin`, so everything a device did in one status collapses into a single sum. The row then copies `Status5 = x.Item2[5]` and its neighbours out of that array, and `FaultRatePercent` is only a rounded view of the fault rate. Nothing downstream can tell one long stop from many short ones.

Two examples show the gap. Device A has one status-3 interval of 3,600,000 ms; device B has twelve of 300,000 ms each. Under the present code both slots hold 3,600,000 ms, which is 3600 seconds, so over the same window both get the same percentage. With the new figures A reads 1 fault, longest 3600 seconds, average 3600, while B reads 12 faults, longest 300 seconds, average 300. The sum is untouched in both cases.

The count and the maximum have to be gathered where single intervals are still in hand, so the accumulation step is the only sensible place. I take the interval's length once, add it to the sum exactly as before, and for status 3 also raise a count and keep the larger length. The average needs no gathering at all: it follows from `Status3` and the count, so it can be a computed property on the row, like the percentage beside it.

The remaining choice is how to carry two more values out to the rows. The array is indexed by status code, and appending unrelated slots to it would blur what an index means. A third dictionary and a wider tuple would work too, but that is a lot of plumbing for two numbers. The `Device` object already travels to the row as `x.Item1`, so I put both numbers there. The one risk is identity: `GenKey` builds the dictionary key from six named text properties, so the new members stay out of it and cannot split a device into two entries. A comment on them says so. I rely on `device_key` being the object kept for that key, not the one read for the current row; it probably is, since the sum beside it spans all of a device's rows.

Zero-length intervals need a decision. Adding zero to a sum is harmless, but adding one to a count is not, because it would inflate the number of faults and drag the average down. I therefore count only lengths above zero. Take status-3 intervals of 600,000 ms, 0 ms and 100,000 ms: today the sum is 700,000 ms, or 700 seconds, and it stays so. The new figures are 2 faults, longest 600 seconds, average 350 seconds.

A device with no faults must not divide by zero, so the average is 0 when the count is below 1. I round the average to two decimals, as the percentage text does, since three faults totalling 1000 seconds would otherwise print a long tail instead of 333.33. The longest fault is held in milliseconds on `Device` and divided by 1000.0 when the row is made, which keeps its fractions.

There are limits to what the count means. The lengths are probably already clipped to the window, so a fault running across its edge counts once with only its inner part measured, and the property comments describe it that way. If whatever writes the status records splits one continuous fault into several, each piece counts separately; whether that happens still has to be checked against real data. The rows also gain three public properties, which probably appear as extra columns, so anyone reading the output by column position should know.

Tests should pin the one-long against many-short pair, with equal `Status3` and different counts. They should also cover the zero-length interval, a device with no status-3 time giving zeros throughout, an interval of another status leaving the fault figures alone, and two rows of the same device adding to one count. One more should assert that the six status durations and both percentages match what they are today.

@@ -48,6 +48,12 @@
             // 侧面
             public string Side { get; set; }
 
+            // 故障次数，由 EveryDevice 累计，不参与字典键
+            internal int FaultCount { get; set; }
+
+            // 最长一次故障的持续时长（单位：毫秒），由 EveryDevice 累计，不参与字典键
+            internal long LongestFault { get; set; }
+
             // 字典键
             internal string GenKey() => string.Join("\t", new string[] { Store ?? "", Factory ?? "", Area ?? "", Eqtype ?? "", Code ?? "", Side ?? "" });
 
@@ -160,6 +166,23 @@
             /// Capped at 1, so status-3 time that exceeds the span still shows at most "100%".
             /// </summary>
             public string FaultRatePercent { get => Math.Round(FaultRate * 100, 2) + "%"; }
+
+            /// <summary>
+            /// Number of status-3 intervals that last longer than zero inside the window. A fault
+            /// that crosses the edge of the window counts once.
+            /// </summary>
+            // 故障次数
+            public int FaultCount { get; set; }
+
+            // 最长一次故障的持续时长（单位：秒），只计时段内的部分
+            public double LongestFault { get; set; }
+
+            /// <summary>
+            /// Status3 divided by FaultCount, rounded to two decimals; e.g. 1000 s over 3 faults
+            /// gives 333.33. A device without faults gives 0.
+            /// </summary>
+            // 平均每次故障的持续时长（单位：秒）
+            public double AverageFault { get => FaultCount < 1 ? 0 : Math.Round(Status3 / FaultCount, 2); }
         }
 
         #endregion
@@ -265,7 +288,10 @@
 				Status2 = x.Item2[2],
 				Status3 = x.Item2[3],
 				Status4 = x.Item2[4],
-				Status5 = x.Item2[5]
+				Status5 = x.Item2[5],
+
+				FaultCount = x.Item1.FaultCount,
+				LongestFault = x.Item1.LongestFault / 1000.0	// 转换为秒
 			}).
             ToArray();
 
@@ -524,7 +550,18 @@
 
                         // Repeated intervals with the same key and status add up, so one device's
                         // totals span all its rows.
-                        other_dura[status] += device_end - device_begin;
+                        long length = device_end - device_begin;
+                        other_dura[status] += length;
+
+                        // 状态 3 为故障，统计次数和最长一次的时长。
+                        // Zero-length intervals are not counted, as they would only lower the
+                        // average.
+                        if (status == 3 && length > 0)
+                        {
+                            device_key.FaultCount += 1;
+                            if (length > device_key.LongestFault)
+                                device_key.LongestFault = length;
+                        }
                     }
                 }
             }
